When the folder picker is updated while it is open, it reloads the tree and drops whatever the user had selected. Someone who has already found the right folder has to find it again. If they press Ok without noticing, the dialog ends with no folder at all.

The picker should keep its place. After an update, the folder selected before it should be selected again. If nothing is selected in the tree yet, the folder the caller preselected should be used. An entry that stands for no real folder must still count as no folder, as it does today.

The cause is in DoUpdate. Once FolderVm exists, it calls DoFolderVmRefrech with a literal null, and the comment above it says plainly that the selection is then set from GetView(null) instead of being kept. The refresh method already takes the id to select, so the picker can aim at a particular folder. DoUpdate just never tells it which one.

This matters beyond the extra clicking because of what Ok does. Close reads the tree's selected item, turns it into an id or null, and writes the result to _SelectedFolder. If the update has left the tree without a usable item, Ok stores null. A caller may well read that as a deliberate choice of no folder, so a harmless update can change the outcome of the dialog.

Take a concrete case: the caller preselects folder A, the user clicks folder B, and the dialog is updated. Under the present lines the refresh gets null, B is forgotten, and unless GetView(null) happens to yield a real folder, Ok stores null. Under the new lines DoUpdate finds B in the tree and passes B's id to the refresh, and Ok then stores B, provided the folder is still in the reloaded tree.

A second case is an update that arrives before the tree has selected anything, for instance while the dialog is opening. SelectedFolder is A and SelectedItem is null. Today the update asks for null, which competes with the request for A made when SelectedFolder was assigned. With the change the update asks for A as well, so both requests name the same folder and their order no longer matters. If no folder was preselected either, _SelectedFolder is null and the refresh receives null exactly as now.

The tempting short form is to take the tree's folder id and fall back to _SelectedFolder whenever it is null. That is wrong for one input. Close treats an item whose Id is null, or whose Guid is Guid.Empty, as no folder, so such an item can evidently be selected; the root entry is probably one. If the user moves from A to that entry and the dialog updates, the short form would jump back to A. I therefore test SelectedItem itself: only when there is no item at all does the preselected folder step in. An item with an empty Guid gives null, and the refresh gets null as it does today.

Another route would be to write every tree selection back into SelectedFolder and let DoUpdate pass that. I don't want it. SelectedFolder holds what the caller asked for until Ok confirms a choice, and Close is the place that stores the answer. Keeping it in step with each click would let a cancelled dialog report a folder the user never confirmed, and going through the property would schedule a refresh on each click too. Reading the tree at the moment of the update leaves that contract alone.

The rule for which selected item counts as a folder is written out twice already, in Close and in CanClose, and the update would need it a third time. All three must agree: the folder kept over an update has to be the one offered to AcceptFolder subscribers and the one stored on Ok. So I move the rule into one private helper, GetSelectedTreeFolder, and let both places use it. The conditions are the same: a null item, a null Id or an empty Guid gives null, and anything else gives the Id. Neither the stored result nor the value handed to AcceptFolderEventArgs changes.

Some limits remain. The id is captured when DoUpdate runs and the refresh is only scheduled, so a click made in between is probably overwritten by the captured folder; today it is overwritten by the null request, so this is no worse. Likewise, a caller that assigns a different SelectedFolder and updates before the tree has caught up will have the tree's older item requested. If the kept folder has vanished or been hidden by the time the tree reloads, the result depends on what GetView returns for an unknown id. That still has to be checked, though assigning SelectedFolder already passes caller-supplied ids down the same path.

Nothing changes in the public surface. Callers fetch the dialog as IChooseFolder under the ChooseFolderPageVm contract name, and they need no change. An update before Initialize is still harmless, because the FolderVm null check stays in front of the new lookup. The file header and the DoUpdate summary both need to describe the new behaviour, since the summary currently states the opposite.

Tests should pin down four updates: B selected over a preselected A keeps B; nothing selected with A preselected gives A; an item with an empty Guid stays at no folder despite a preselected A; and an update before Initialize does not throw. One more check should confirm that Ok after an update offers AcceptFolder the same folder that ends up in SelectedFolder.

@@ -2,7 +2,8 @@
  * Dialog view model that lets the user pick a folder, exported as IChooseFolder and reusing the
  * AssignmentPage layout. The constructor does nothing; Initialize builds the tree view model, view
  * and page, and must run before any member that touches FolderVm. Setting SelectedFolder or
- * LxObject schedules a tree refresh that selects that folder. On Ok, CanClose hands the selected
+ * LxObject schedules a tree refresh that selects that folder, and an update of the dialog keeps
+ * the folder that is selected in the tree. On Ok, CanClose hands the selected
  * folder to AcceptFolder subscribers, who may reject it, and Close then stores it in the
  * SelectedFolder backing field.
  */
@@ -64,14 +65,15 @@
 
         /// <summary>
         /// The null check lets DoUpdate run safely before Initialize; afterwards the tree is
-        /// reloaded and the selection is set from GetView(null) instead of being kept.
+        /// reloaded and the folder given by GetFolderToKeep is selected again, so the user does not
+        /// lose the place in the tree.
         /// </summary>
         protected override void DoUpdate()
         {
             base.DoUpdate();
             if (FolderVm != null)
             {
-                DoFolderVmRefrech(null);
+                DoFolderVmRefrech(GetFolderToKeep());
             }
         }
 
@@ -111,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Id of the folder that is selected in the tree. A selected item counts only when its Id is
+        /// non-null with a non-empty Guid; otherwise the result is null.
+        /// </summary>
+        private LxId GetSelectedTreeFolder()
+        {
+            LxId folderId = FolderVm.SelectedItem?.Id;
+            if ((folderId != null) && (folderId.Guid != Guid.Empty))
+            {
+                return folderId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Id of the folder to select again after an update, or null for no folder.
+        /// </summary>
+        private LxId GetFolderToKeep()
+        {
+            // Without any selected item the update may have come before the first refresh was done,
+            // so the folder requested through SelectedFolder still applies.
+            if (FolderVm.SelectedItem == null)
+            {
+                return _SelectedFolder;
+            }
+
+            // A selected item that stands for no folder gives null here and must not fall back to
+            // SelectedFolder, because the user has moved away from it.
+            return GetSelectedTreeFolder();
+        }
+
         private void DoFolderVmRefrech(LxId selectionId)
         {
             // Same keying as in AssignmentPageVm, but the filter text is left as it is before the
@@ -132,13 +165,7 @@
         {
             if (closingOption == ClosingOption.Ok)
             {
-                LxId folderId = null;
-                // A selected item counts only when its Id is non-null with a non-empty Guid;
-                // otherwise the result is null.
-                if ((FolderVm.SelectedItem != null) && (FolderVm.SelectedItem.Id != null) && (FolderVm.SelectedItem.Id.Guid != Guid.Empty))
-                {
-                    folderId = FolderVm.SelectedItem.Id;
-                }
+                LxId folderId = GetSelectedTreeFolder();
                 // Writing the field directly raises no change notification and schedules no
                 // refresh while the dialog closes.
                 _SelectedFolder = folderId;
@@ -169,11 +196,7 @@
              var handler = AcceptFolder;
             if(handler!=null)
                 {
-                    LxId folderId = null;
-                    if ((FolderVm.SelectedItem != null) && (FolderVm.SelectedItem.Id != null) && (FolderVm.SelectedItem.Id.Guid != Guid.Empty))
-                    {
-                        folderId = FolderVm.SelectedItem.Id;
-                    }
+                    LxId folderId = GetSelectedTreeFolder();
 
                     AcceptFolderEventArgs args = new AcceptFolderEventArgs(folderId, interactionPossible);
                     // All subscribers share one args object, so Accepted and Message hold whatever
